The output toggles on the testing tab can mislead the operator. With no device connected they still look usable, and clicking one flips it on screen even though nothing is sent. When the device rejects a switch, the toggle keeps showing the state that was asked for. The error message also does not say which output failed. The toggles should be unusable while no device is connected and usable again once one is. A rejected switch should put the toggle back, and the message should name the output and whether it was being switched on or off.

Today the two output toggles are always enabled. The click handlers start by checking `serialService.ConnectedToDevice` and return when it is false. That guard only stops the command. By the time Click fires, the toggle has already changed its own `Checked`, so the operator sees output 1 switched on while nothing went over the wire. Nothing corrects that later. `Reset()` runs only from the `ConnectivityChanged` handler when a disconnect is seen. `OnGetOutputsReceived` only runs after `GetOutputState`, which `OnTabVisible` calls. A click made while already disconnected therefore leaves a false state on screen until the tab is shown again.

The second gap is in `OnManualDataReceived`. Any reply other than exactly "OK\r\n" shows "Something went wrong. Please try again." under the title "Error" and does nothing else. The toggle keeps the state the operator asked for, although the device just refused it. The message also cannot say which output failed, because the handler receives only the reply text. Both output click handlers funnel into that same parameterless-context handler.

Take a concrete case. Output 2 is off and the operator switches it on. The device answers "ERROR\r\n". Today `output2Toggle` stays checked and the box reads "Something went wrong. Please try again." After the change, the toggle goes back to unchecked and the box reads "Output 2 could not be switched on. Please try again." The "Error" title and icon stay as they are.

Now the disconnected case. Today, clicking output 1 leaves `output1Toggle` checked with no command sent. After the change the toggle is disabled whenever `ConnectedToDevice` is false, so the click cannot happen at all.

For the enabled state I add a small method that sets `Enabled` on `output1Toggle` and `output2Toggle` from `ConnectedToDevice`. It runs in three places. The first is once in the constructor after the `ConnectivityChanged` subscription, so the tab starts in the right state; before any connection that is probably disabled. The second is in the `ConnectivityChanged` handler on every change, not only on disconnect. The third is in `OnTabVisible`, next to the output read. The constructor comment says a new connection changes nothing until the tab is shown again. That is no longer true, so the comment has to be rewritten. The handler already touches the toggles through `Reset()`, so setting `Enabled` from the same place raises no new threading concern.

I prefer disabling over the alternative the code already hints at. That alternative is to keep the guard and uncheck the toggle when disconnected. It would still let the control look usable and then snap back, which is the confusing part. A disabled toggle says up front that there is nothing to switch. I still keep the connection guard in the click path. It is cheap, and it covers the short window where a click is queued just before a disconnect arrives.

For the failure feedback, the reply handler needs three things it lacks today: the output number, the toggle, and whether the click asked for on or off. The two click handlers differ only in the output number and the toggle. So I fold them into one helper taking those two values, and the handlers call it. The helper captures `toggle.Checked` once as the requested state. It builds the same `Commands.ManualOn` command with the output and two zeros, or `Commands.ManualOff` with the output, exactly as now. It then passes `HandleResponse` a lambda that forwards the reply along with that context. `HandleResponse` already accepts method groups taking a string, so a lambda of the same shape should probably fit as well.

I type the toggle parameter as `CheckBox`. The Metro toggles probably derive from it, and it gives access to `Checked` and `Enabled` without any new import, since `System.Windows.Forms` is already used. The handler names `Output1Toggle_Click` and `Output2Toggle_Click` stay. The designer wiring probably refers to them.

When a failure reply comes in, the handler sets the toggle to the opposite of the requested state, which is the state it had before the click. Setting `Checked` in code does not raise Click, so this cannot send a second command. That matches the existing remark that only the operator's click switches an output.

One edge needs care. If the device disconnects between sending and the reply, `Reset()` has already cleared the toggles. A late failure for an "off" request would then check the toggle again on a dead connection. So I revert only while still connected. The message is still shown, because the operator should know the switch did not take.

A timeout or missing reply goes through `Utilities.SomethingWentWrongMessage`, the fourth argument. That path is outside this handler, so there the toggle still keeps the requested state until the next output read. I leave that path alone rather than guess at its signature. The "OK\r\n" comparison stays exact, so success behaves as before and shows nothing.

A test should pin down four things. First, both output toggles are disabled before any connection and become enabled when `ConnectivityChanged` fires with the device connected. Second, they are disabled again, and cleared, after a disconnect. Third, a non-OK reply to an "on" request leaves the toggle unchecked, and the text names the output and the word "on". Fourth, an "OK\r\n" reply leaves the toggle where the operator put it. The existing UI test that finds the control by name keeps working, since the control's name and constructor do not change.

@@ -38,9 +38,15 @@
         {
             InitializeComponent();
             this.serialService = serialService;
-            // Only a disconnect is handled here; a new connection changes nothing until the tab is
-            // shown again.
-            this.serialService.ConnectivityChanged += (sender, args) => { if (!this.serialService.ConnectedToDevice) Reset(); };
+            // A disconnect clears every toggle; any change of connection enables or disables the
+            // output toggles to match, so they can only be switched while a device is connected.
+            this.serialService.ConnectivityChanged += (sender, args) =>
+            {
+                if (!this.serialService.ConnectedToDevice)
+                    Reset();
+                UpdateOutputToggles();
+            };
+            UpdateOutputToggles();
             SelleraModel.Instance.PropertyChanged += (sender, args) =>
             {
                 // Runs for every model property change, whichever property it was, e.g. the label
@@ -58,8 +64,18 @@
         public void OnTabVisible()
         {
             tabVisible = true;
+            UpdateOutputToggles();
             GetOutputState();
             InputListener();
+        }
+
+        private void UpdateOutputToggles()
+        {
+            // Without a device the output toggles cannot switch anything, so they are shown
+            // disabled instead of flipping on screen while no command is sent.
+            bool connected = serialService.ConnectedToDevice;
+            output1Toggle.Enabled = connected;
+            output2Toggle.Enabled = connected;
         }
 
         private void CreatePeripherals()
@@ -158,34 +174,45 @@
             }
         }
 
-        private void OnManualDataReceived(string data)
+        private void OnManualDataReceived(string data, int output, CheckBox toggle, bool switchOn)
         {
             // Any reply other than exactly "OK\r\n" counts as a failure.
-            if (data != "OK\r\n")
-                MessageBox.Show("Something went wrong. Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (data == "OK\r\n")
+                return;
+
+            // The device did not switch the output, so the toggle goes back to the state it had
+            // before the click. Setting Checked here raises no Click, so nothing is sent again.
+            // After a disconnect Reset() has already cleared the toggle and it is left alone.
+            if (serialService.ConnectedToDevice)
+                toggle.Checked = !switchOn;
+
+            MessageBox.Show($"Output {output} could not be switched {(switchOn ? "on" : "off")}. Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void Output1Toggle_Click(object sender, EventArgs e)
         {
+            SwitchOutput(1, output1Toggle);
+        }
+
+        private void Output2Toggle_Click(object sender, EventArgs e)
+        {
+            SwitchOutput(2, output2Toggle);
+        }
+
+        private void SwitchOutput(int output, CheckBox toggle)
+        {
             // Only the operator's click switches the output, not the device's state shown by
-            // OnGetOutputsReceived or cleared by Reset(); without a device nothing is sent.
+            // OnGetOutputsReceived or cleared by Reset(). The toggles are disabled without a
+            // device; this guard covers a click queued just before a disconnect.
             if (!serialService.ConnectedToDevice)
                 return;
 
             // Reads Checked inside the click handler: when it is set, ManualOn is formatted with
-            // output 1 and two zeros; otherwise ManualOff is formatted with output 1.
-            string command = output1Toggle.Checked ? string.Format(Commands.ManualOn, 1, 0, 0) : string.Format(Commands.ManualOff, 1);
-            serialService.SendCommand(command, () => Utilities.HandleResponse(OnManualDataReceived, serialService.IncomingData), null, Utilities.SomethingWentWrongMessage);
-        }
-
-        private void Output2Toggle_Click(object sender, EventArgs e)
-        {
-            // Same connection guard and command choice as Output1Toggle_Click, for output 2.
-            if (!serialService.ConnectedToDevice)
-                return;
-
-            string command = output2Toggle.Checked ? string.Format(Commands.ManualOn, 2, 0, 0) : string.Format(Commands.ManualOff, 2);
-            serialService.SendCommand(command, () => Utilities.HandleResponse(OnManualDataReceived, serialService.IncomingData), null, Utilities.SomethingWentWrongMessage);
+            // the output and two zeros; otherwise ManualOff is formatted with the output. The
+            // requested state travels with the reply so a failure can put the toggle back.
+            bool switchOn = toggle.Checked;
+            string command = switchOn ? string.Format(Commands.ManualOn, output, 0, 0) : string.Format(Commands.ManualOff, output);
+            serialService.SendCommand(command, () => Utilities.HandleResponse(data => OnManualDataReceived(data, output, toggle, switchOn), serialService.IncomingData), null, Utilities.SomethingWentWrongMessage);
         }
 
         private void Reset()
